The pairing between pseudo-element members and their keyword text is spelled out twice in PseudoElementConverter, once for writing and once for parsing. Nothing ties the two together except the promise in the header comment that each written string parses back to the same member. A slip in one direction would compile and silently break the round trip. State which name belongs to which member only once, and have both directions follow it. Behaviour must not change: the same text for every handled member, the same exception for unknown ones, and parsing exactly as it is today.

ToKeyword is a switch with sixteen cases, each returning one literal for one member. TryParseKeyword is a second switch, over the string, going the other way. The header comment says that each string written by ToKeyword parses back to the same member, but that is a claim about two hand-kept tables and not something the code enforces. If someone wrote "left" under the Right case, the compiler would accept it and the round trip would quietly break. I want the pairing of name and member to exist in one place.

One of the two switches has to become the authority, and I choose the parsing one. Its comment spells out behaviour that comes from being a switch on a string: the comparison is case-sensitive, and a null value falls through to the false result instead of throwing. Those properties are easy to lose in a rewrite. ToKeyword has no such subtleties; it maps a value to a literal or throws. So ToKeyword is the safer side to derive from the other.

The obvious alternative is a pair of dictionaries, or one dictionary with a reverse scan. That would also state the pairing once, but Dictionary lookup throws on a null key, so the parse side would need an extra guard to preserve what the switch gives for free. It would also mean rewriting both methods to remove a duplication that can be removed by touching one. Lower-casing the member's own name is tempting too, but FirstLine and FirstLetter need a hyphen, and tying output text to enum identifiers would make a rename change what is written.

What I settle on is a private array, Keywords, holding the sixteen names, and a loop in ToKeyword that hands each name to TryParseKeyword and returns the one whose result equals the requested value. The array carries no member information at all, so it cannot contradict the parser. The names themselves still appear both in the array and in the parse cases, and I accept that: what disappears is the second statement of which member each name means. I add a remark beside the parse switch so that whoever introduces a name there knows the array needs it as well.

Take PseudoElementType.Hover. Today its case returns "hover" directly. With the loop, the names ahead of it parse to other members and are passed over, then "hover" parses to Hover, equals the value and is returned, so the caller gets the same text. Now take a value cast from a number that matches no named member. Today no case applies and control reaches the ArgumentException with "Unknown pseudoelement". With the loop, no candidate is equal, the loop ends, and the same throw with the same message is reached.

There is one trap in comparing candidates. TryParseKeyword sets its out parameter even on failure, so a name that did not parse could leave a value that happens to equal the one being sought. The condition therefore checks the boolean result first and compares only after a successful parse. A name left in the array that the parser does not know is then simply skipped. A name missing from the array makes ToKeyword throw for that member, which is just what forgetting a case in the present switch does, so that mistake is as loud as before.

Cost is not a concern: the worst case is sixteen short string switches per call, with no allocation in the loop. One thing changes structurally, in that ToKeyword now calls an overridable method, so a subclass that overrides parsing would influence writing as well. The class is internal and probably has no subclass, but that is worth checking. Signatures stay as they are, so callers have nothing to adapt.

A test should pin the literal text for all sixteen members, not only the round trip, because a check built purely on parsing back would now be close to circular. It should compare "first-line" and "first-letter" exactly, since those contain the hyphen, and cover "first" beside them to show that names are matched whole. It should also assert the ArgumentException for an undefined value, and that null and "Hover" still give false from TryParseKeyword.

@@ -3,7 +3,8 @@
  * text. Sixteen members are handled, and each string written by ToKeyword parses back to the same
  * member in TryParseKeyword. Reading from the token stream is not supported, so names arrive as
  * text. ToKeyword throws on an unknown member, while TryParseKeyword reports an unknown name by
- * returning false.
+ * returning false. Which name belongs to which member is stated only in TryParseKeyword; ToKeyword
+ * searches that pairing in reverse.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,45 +12,25 @@
 
 internal class PseudoElementConverter : AbstractConverter<PseudoElementType>
 {
+    // Every name ToKeyword can write. TryParseKeyword decides which member each one stands for.
+    private static readonly string[] Keywords =
+    {
+        "first-line", "first-letter", "before", "after", "first", "left", "right", "link",
+        "visited", "focus", "active", "hover", "target", "default", "selection", "marker"
+    };
+
     /// <summary>
     /// Output is the bare name with no leading colon or colons.
     /// </summary>
     public override string ToKeyword(PseudoElementType value)
     {
-        switch (value)
+        foreach (string keyword in Keywords)
         {
-            case PseudoElementType.FirstLine:
-                return "first-line";
-            case PseudoElementType.FirstLetter:
-                return "first-letter";
-            case PseudoElementType.After:
-                return "after";
-            case PseudoElementType.Before:
-                return "before";
-            case PseudoElementType.Marker:
-                return "marker";
-            case PseudoElementType.First:
-                return "first";
-            case PseudoElementType.Left:
-                return "left";
-            case PseudoElementType.Right:
-                return "right";
-            case PseudoElementType.Link:
-                return "link";
-            case PseudoElementType.Visited:
-                return "visited";
-            case PseudoElementType.Focus:
-                return "focus";
-            case PseudoElementType.Active:
-                return "active";
-            case PseudoElementType.Hover:
-                return "hover";
-            case PseudoElementType.Target:
-                return "target";
-            case PseudoElementType.Default:
-                return "default";
-            case PseudoElementType.Selection:
-                return "selection";
+            PseudoElementType candidate;
+            if (TryParseKeyword(keyword, out candidate) && candidate == value)
+            {
+                return keyword;
+            }
         }
 
         // Thrown for any value outside the sixteen handled members.
@@ -66,7 +47,8 @@
     {
         // The comparison is case-sensitive: "hover" matches Hover, but "Hover" or "HOVER" falls
         // through to the false result. A null value also falls through, because a switch on a
-        // string does not throw on null.
+        // string does not throw on null. ToKeyword relies on these cases too, so a name added here
+        // also has to be listed in Keywords.
         switch (value)
         {
             case "first-line":
